The telephony example prints only results. It does not say where it wrote the custom configuration, which registry value points at it, or when each call, conference and meeting is started. The asynchronous steps and the error dialog therefore cannot be matched up with the output. The program should report these steps with times.

Right now Main writes the resource file to the temp folder and sets the CustomConfiguration value under the add-in's HKLM key, and says nothing about either. The only line printed is "ServerUrl: …". After that it fires Dispatcher.MakeCallAsync and, in UseServer, a second MakeCallAsync and StartWebCollaborationAsync. These run on their own, and the program simply sleeps around them. When someone watches the error dialog or the conference's tones, nothing in the console says when each request went out or which file and registry value the add-in is reading. Diagnosing a wrong ServerUrl means going to look in the registry by hand.

I want one small timestamped helper, Log, that writes "[HH:mm:ss.fff] message". Plain Console.WriteLine already covers the results, but a timestamp is what ties the output to the asynchronous steps. I leave the existing result lines, including "ServerUrl: …", exactly as they are so that their output does not change. Log is used only for the new progress lines. The call targets and the meeting link go into locals that are used both for the log and for the Dispatcher calls. That way the strings are not written out twice, and the log always names exactly what was dialled or opened.

For a run with "Telephony.exe none", the output today is just "ServerUrl: (none)" and then silence for ten seconds. Afterwards it first shows a line like "[10:15:02.114] custom configuration C:\…\Temp\VALTETIA.Telephony.resources (N bytes) registered under HKLM\…\CustomConfiguration". Then comes "ServerUrl: (none)", then a timestamped "calling tel:+442079460958". With a server URL, the lines "joining conference …", "opening meeting …" and "asking <serverUrl> for devices, presence and directory" follow, one second later. The registry path is printed from the same ApplicationData.OfficeAddin.Registry string that CreateSubKey uses, and the value name comes from the CustomConfiguration enum member, so they cannot drift apart.

The file size comes from new FileInfo(file).Length. CreateResource has just written the file, so it probably exists. If it did not, the registration would be broken anyway, and failing loudly there is acceptable for an example. Nothing else changes: the order of calls, the sleeps and the exit path are the same. A check should confirm that the progress lines appear in order and that the Dispatcher calls still receive identical strings.

@@ -30,10 +30,14 @@
         writer.CreateResource(file);
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ApplicationData.OfficeAddin.Registry))
             key.SetValue(ApplicationData.RegistryElement.CustomConfiguration.ToString(), file);
+        Log("custom configuration {0} ({1} bytes) registered under HKLM\\{2}\\{3}", file, new FileInfo(file).Length,
+            ApplicationData.OfficeAddin.Registry, ApplicationData.RegistryElement.CustomConfiguration);
         ApplicationConfiguration.RegisterConfiguration(new OfficeAddin());
         Console.WriteLine("ServerUrl: " + (ApplicationConfiguration.ServerUrl ?? "(none)"));
 
-        Dispatcher.MakeCallAsync("tel:+442079460958");
+        string number = "tel:+442079460958";
+        Log("calling {0}", number);
+        Dispatcher.MakeCallAsync(number);
         if (serverUrl == null)
             Thread.Sleep(10000); // the error dialog is up meanwhile
         else
@@ -43,11 +47,22 @@
         Environment.Exit(0); // also when the error dialog is still open
     }
 
+    // Timestamped progress, so the output lines up with the asynchronous calls, the conference's
+    // polls and tones and the error dialog, which run on their own threads.
+    static void Log(string format, params object[] args)
+    {
+        Console.WriteLine("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
+    }
+
     static void UseServer(string serverUrl)
     {
         Thread.Sleep(1000);
-        Dispatcher.MakeCallAsync("tel:+442079460959,123 456");
-        Dispatcher.StartWebCollaborationAsync("https://meet.example.com/j/123456");
+        string conference = "tel:+442079460959,123 456", meeting = "https://meet.example.com/j/123456";
+        Log("joining conference {0}", conference);
+        Dispatcher.MakeCallAsync(conference);
+        Log("opening meeting {0}", meeting);
+        Dispatcher.StartWebCollaborationAsync(meeting);
+        Log("asking {0} for devices, presence and directory", serverUrl);
 
         AIEHandler aie = new AIEHandler(serverUrl);
         foreach (Device_InfoType d in aie.AIEDevicesHandler.GetDeviceList().phoneDevices)
